PostUpdatePropertyDesc shortens any legal description over 30 characters and saves what is left, without telling the caller that text was dropped. For a legal description, the lost tail may be the part that identifies the parcel.

Callers should be able to ask for such a description to be refused. When an optional rejectLongDesc form field is Y, an over-long legalDesc should come back as a field error alongside any others, stating the limit and the length received. N or blank keeps today's shortening, upper or lower case is accepted, and any other value is a field error. The delete endpoint stays as it is.

The update endpoint decodes legalDesc, trims it and passes it straight to Truncate(30). Nothing between the trim and the truncation looks at the length, so an over-long value is neither recorded as an error nor mentioned anywhere. The caller has no signal from this step that the text which goes on is shorter than the text it sent.

A concrete value shows the cost. "LOT 14 BLOCK 7 SUNRISE ESTATES PHASE 2" is 38 characters long. Under the present lines it becomes "LOT 14 BLOCK 7 SUNRISE ESTATES", exactly 30 characters, which reads like a complete description but has lost the phase. That is worse than an obviously broken value, because nobody looking at the record later has a reason to doubt it.

Simply turning every long description into an error would be the shortest fix, but it would break callers that rely on the shortening today, knowingly or not. The rest of the form handling is also lenient about this field: a blank description is accepted so that an update can clear it. So I want the strict behaviour to be something a caller asks for, with the default left alone. A warning attached to a successful result is another route, but by then the shortened text has already been sent, and I would be adding to a result whose shape comes from the service.

The new field is rejectLongDesc, read the same way as its neighbours: a missing value becomes an empty string and is then URL-decoded. I trim it and upper-case it with the invariant culture, so "y" and " Y " both count as Y. Blank becomes N. Anything else, such as "true", adds "rejectLongDesc is invalid. Must be Y or N." to the error list. Silently treating "true" as N would be a poor choice here, since a caller who tried to switch the protection on would get the very loss it wanted to avoid.

The flag has to be settled before legalDesc is processed, so its region sits just ahead of that one. The length check then goes between the trim and the truncation. That order matters: a 30-character description with spaces around it must pass, because after trimming it fits. The comparison is strictly greater than 30, so exactly 30 characters is accepted and 31 is refused. With the flag set to Y, the 38-character example adds "legalDesc is invalid. Max length is 30 characters. Received 38." With N, or with no flag, it still becomes the same 30-character text as now.

I let Truncate(30) run even after an error has been recorded. Field errors are gathered into a single "8888" result, so the shortened value goes no further in that case, and leaving the call unconditional keeps the default path identical. Adding to the same list also means that a bad recordNumber and an over-long description are reported together, which suits a caller correcting a form. A blank description with the flag on never reaches the length check, so clearing a description still works.

I am leaving the delete endpoint out. The concern is text being lost as it is stored, and a delete stores no new description, so a strict mode there would only add a way for the request to fail. The documentation does need to follow: the summary at the top of the source lists the fields that are read, and the update endpoint's own comments list its form fields and sample body. All of these should mention the new field, with its default.

Tests should pin the boundary at 30 and 31 characters with the flag on, a padded 30-character value that passes, and the 38-character example both with and without the flag. They should also cover lower-case "y", a blank flag, an unrecognised flag value, and a request with two bad fields that returns both messages. The case without the flag matters most, because it protects existing callers.

@@ -1,7 +1,9 @@
 /*
  * Two POST endpoints that edit one legal-description record for a location by running the
  * LMAPI070F program through a dynamic FusionService. Each one checks the request hash and reads
- * locationID, year, legalDesc and recordNumber from the form. Every field error is gathered into a
+ * locationID, year, legalDesc and recordNumber from the form. The update also reads an optional
+ * rejectLongDesc flag, which makes a legalDesc of more than 30 characters a field error instead of
+ * shortening it. Every field error is gathered into a
  * single "8888" error result. When the fields pass, the key fields are set on the service and a
  * "C" transaction runs first. Only when that returns ErrorCode "0" does the method run its change:
  * "U" followed by another "C" for an update, or "D" for a delete. The last kept result is logged
@@ -27,6 +29,7 @@
         /// <param name="formData">formData.Get("locationID")
         /// formData.Get("year")
         /// formData.Get("legalDesc")
+        /// formData.Get("rejectLongDesc")
         /// formData.Get("recordNumber")</param>
         /// <remarks>
         /// Sample Request:
@@ -39,7 +42,10 @@
         ///     Body:
         ///         locationID - Location ID
         ///         year - year
-        ///         legalDesc - new Legal Description
+        ///         legalDesc - new Legal Description (max 30 characters, see rejectLongDesc)
+        ///         rejectLongDesc - optional, Y or N.  Default is N.
+        ///             Y - a legalDesc of more than 30 characters is returned as an error
+        ///             N - a legalDesc of more than 30 characters is shortened to 30
         ///         recordNumber - Property Description Record Number
         /// </remarks>
         [HttpPost,Route("PostUpdatePropertyDesc")]
@@ -107,6 +113,25 @@
             }
             #endregion
 
+            #region rejectLongDesc
+            // Read before legalDesc, because it decides how an over-long description is handled.
+            var rejectLongDesc = formData.Get("rejectLongDesc") ?? "";
+            rejectLongDesc = HttpUtility.UrlDecode(rejectLongDesc);
+            if (String.IsNullOrWhiteSpace(rejectLongDesc))
+            {
+                // Callers that do not send the flag keep the shortening behaviour.
+                rejectLongDesc = "N";
+            }
+            else
+            {
+                rejectLongDesc = rejectLongDesc.Trim().ToUpperInvariant();
+                if (rejectLongDesc != "Y" && rejectLongDesc != "N")
+                {
+                    listErrors.Add("rejectLongDesc is invalid.  Must be Y or N.");
+                }
+            }
+            #endregion
+
             #region legalDesc
             var legalDesc = formData.Get("legalDesc") ?? "";
             legalDesc = HttpUtility.UrlDecode(legalDesc);
@@ -118,9 +143,13 @@
             }
             else
             {
-                // The value is trimmed before Truncate(30), so leading or trailing spaces do not
-                // use up the 30-character allowance.
+                // The value is trimmed before the length check and Truncate(30), so leading or
+                // trailing spaces do not use up the 30-character allowance.
                 legalDesc = legalDesc.Trim();
+                if ("Y" == rejectLongDesc && legalDesc.Length > 30)
+                {
+                    listErrors.Add("legalDesc is invalid.  Max length is 30 characters.  Received " + legalDesc.Length + ".");
+                }
                 legalDesc = legalDesc.Truncate(30);
             }
             #endregion
